The four date bounds for produce date and expire date on the inventory transfer query object are plain non-nullable dates. A bound nobody filled in therefore reads as the first of January of year 1, and every reader has to know that this means "no limit". An upper bound taken literally in that state excludes every real date.

Code that reads these bounds should be able to get a clear "not set" answer, ask whether a range is limited at all, and state or clear a range without using the magic date. The existing bound properties and the data contract must keep working as they do today.

The four bounds, BEGIN_PRODUCE_DATE, END_PRODUCE_DATE, BEGIN_EXPIRE_DATE and END_EXPIRE_DATE, are declared as DateTime, while the PRODUCE_DATE and EXPIRE_DATE they pair with by name are nullable. A DateTime cannot be empty, so a bound that was never assigned holds default(DateTime), which is DateTime.MinValue. The comment on the first bound already admits this: a reader cannot tell an unset bound from one deliberately set to that value. The class records the trap but offers no way around it.

The two ends of a range suffer unequally. An unset lower bound taken at face value is harmless, because no date is earlier than DateTime.MinValue and a check of the form "date is on or after the bound" always passes. An unset upper bound is the opposite: "date is on or before the bound" fails for every date except DateTime.MinValue itself. A reader who forgets the special case loses all ordinary rows on one side and notices nothing on the other, which makes the mistake easy to miss.

Take a query where BEGIN_PRODUCE_DATE is 2024-03-01 and END_PRODUCE_DATE is left alone. Today the end reads as 0001-01-01 00:00:00, and a row produced on 2024-03-15 fails a literal upper comparison even though the user set no upper limit. With the new members, GetBeginProduceDate returns 2024-03-01, GetEndProduceDate returns null, and HasProduceDateBounds returns true because one end is enough. The reader can skip the upper comparison on the null without knowing any magic value.

The most direct cure would be to make the four properties nullable, in line with PRODUCE_DATE and EXPIRE_DATE. I decide against it. Code that assigns a bound to a DateTime variable or calls a DateTime member on it would stop compiling, and each bound carries [DataMember], so the shape of the data contract would shift as well. The other side of that contract is probably a service that expects a plain date. That is too much to disturb for what is really a reading problem.

Another route is to keep the property type and put a nullable field behind each property, so that the object remembers whether the setter ever ran. That looks more exact, but it breaks down once an object travels. A sender with an unset bound would normally still write DateTime.MinValue, and the receiver's setter would then run with it and mark the bound as set. The distinction would hold only inside one process, which is worse than a simple rule that gives the same answer everywhere.

So the rule is that DateTime.MinValue means not set, and it lives in one private helper, ToNullableBound. The four getters go through it, and the two Has methods go through the getters. The cost is that a bound deliberately assigned DateTime.MinValue also comes back as null. For a lower bound that changes nothing in effect, since it excludes nothing. For an upper bound it gives up a range that could match only the very first instant of the calendar, which is no meaningful produce or expire date.

I want these members to be methods and not read-only properties. In this class a property normally means a data member, an edit field or a grid column, and the attributes are built around that. A computed property without attributes could still be picked up by a serializer that writes public getters, or by tooling that reflects over properties. A method stays out of all of that, so neither the contract nor the form gains anything by accident. PascalCase verb names also keep them visibly apart from the upper-case data names.

Reading is only half of the awkwardness. A caller holding two optional dates, for instance from two empty date pickers, has to branch before assigning, or write DateTime.MinValue by hand to clear a bound set earlier. SetProduceDateBounds and SetExpireDateBounds take two nullable dates and do that translation. They assign both ends on every call, so passing null for one end clears it and does not leave an older value behind. That belongs in their comments, because a caller might otherwise expect null to mean "leave as is".

As a second example, take an expire range with no start and an end of 2025-06-30. Today the caller assigns END_EXPIRE_DATE and has to trust that BEGIN_EXPIRE_DATE was never touched. With SetExpireDateBounds(null, 2025-06-30), BEGIN_EXPIRE_DATE holds DateTime.MinValue and END_EXPIRE_DATE holds 2025-06-30, so code that reads the properties directly sees the same values as before. GetBeginExpireDate returns null, GetEndExpireDate returns 2025-06-30 and HasExpireDateBounds returns true. Calling it again with two nulls makes HasExpireDateBounds false.

Some questions I leave out on purpose. The setters do not check that the beginning is before the end, and they do not swap the two, because the properties accept any pair today and a new exception or silent correction would be a separate decision. I also do not round an end date up to the close of its day. Whether an end of 2025-06-30 includes that afternoon depends on how the query is run, and that is probably settled where the search condition is built.

The comparison with DateTime.MinValue looks at the point in time only, since DateTime equality ignores the Kind. A minimum value marked as UTC is therefore still recognised as unset. A value shifted by a time zone conversion, say to eight hours after the minimum, would not be. I do not widen the rule for that: a tolerance around the minimum would be guesswork, and whether any sender shifts the value that way still has to be checked.

The comments have to follow. The header says that the class holds no logic, only auto-properties, and that stops being true, so it should describe the small exception and say why it takes the form of methods. The statement that display and search rules live in the attribute arguments stays valid and should remain. The notes on the four bounds are still correct about the MinValue behaviour, but each should point to the matching getter, since a person reading about the trap is exactly the one who needs the way out.

Tests should start with a fresh object: all four getters return null, both Has methods return false, and all four properties still read DateTime.MinValue. Then each bound should be assigned alone through its property, checking that only its own getter returns the value and only its own range reports a limit. That catches the likeliest slip in code this repetitive, a getter wired to the wrong property or a produce check that looks at an expire bound.

For the setters, a test should pass two real dates and read them back through both the properties and the getters, then pass null for one end and confirm that the earlier value is gone. Setting the produce range must leave the expire range alone, and the reverse. A last case assigns DateTime.MinValue explicitly and expects null, so that the chosen meaning is fixed on purpose. Existing callers need no change, and they can move to the new methods wherever they compare against the minimum date by hand.

@@ -3,8 +3,10 @@
  * quantities, location, LPN, case and lot keys, lot attributes, date bounds and LPN user-defined
  * fields. Every property carries [DataMember], so each one is part of the data contract. DTOEdit
  * gives each property an edit group label and control type, and DTOQuery gives its grid settings.
- * The class holds no logic, only auto-properties, so every rule about display or search lives in
- * these attribute arguments.
+ * Every rule about display or search lives in these attribute arguments. The only logic in the
+ * class is a small set of methods that read and write the date bounds with null for "not set".
+ * They are methods and not properties, so they add nothing to the data contract, the edit form or
+ * the query grid.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -475,7 +477,8 @@
         /// BEGIN_ and END_ pair by name with PRODUCE_DATE. Unlike that nullable column they are
         /// non-nullable DateTime, so an unset bound reads as default(DateTime), that is
         /// DateTime.MinValue, and a reader cannot tell it apart from a bound deliberately set to
-        /// that value.
+        /// that value. GetBeginProduceDate gives null in both cases, and SetProduceDateBounds
+        /// accepts null for a bound that should not apply.
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性信息")]
@@ -483,7 +486,8 @@
         public DateTime BEGIN_PRODUCE_DATE { get; set; }
         /// <summary>
         /// Hidden in the query grid and grouped with the lot attributes. As a non-nullable DateTime
-        /// it reads DateTime.MinValue when unset, just like BEGIN_PRODUCE_DATE.
+        /// it reads DateTime.MinValue when unset, just like BEGIN_PRODUCE_DATE. Compared literally,
+        /// that value would exclude every real date, so read it through GetEndProduceDate.
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性信息")]
@@ -491,7 +495,8 @@
         public DateTime END_PRODUCE_DATE { get; set; }
         /// <summary>
         /// Pairs by name with the nullable EXPIRE_DATE, and has the same non-nullable default
-        /// behaviour as the produce-date bounds.
+        /// behaviour as the produce-date bounds. GetBeginExpireDate gives null when it is unset,
+        /// and SetExpireDateBounds accepts null for it.
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性信息")]
@@ -499,7 +504,7 @@
         public DateTime BEGIN_EXPIRE_DATE { get; set; }
         /// <summary>
         /// Non-nullable, hidden in the query grid, and placed in the 批次属性信息 edit group like the
-        /// other three bounds.
+        /// other three bounds. GetEndExpireDate gives null when it is unset.
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性信息")]
@@ -568,5 +573,78 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenTextBox)]
         [DTOQuery(IsHidden = true)]
         public string SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        /// BEGIN_PRODUCE_DATE as a nullable value: null when the bound is not set.
+        /// </summary>
+        public DateTime? GetBeginProduceDate()
+        {
+            return ToNullableBound(BEGIN_PRODUCE_DATE);
+        }
+        /// <summary>
+        /// END_PRODUCE_DATE as a nullable value: null when the bound is not set.
+        /// </summary>
+        public DateTime? GetEndProduceDate()
+        {
+            return ToNullableBound(END_PRODUCE_DATE);
+        }
+        /// <summary>
+        /// BEGIN_EXPIRE_DATE as a nullable value: null when the bound is not set.
+        /// </summary>
+        public DateTime? GetBeginExpireDate()
+        {
+            return ToNullableBound(BEGIN_EXPIRE_DATE);
+        }
+        /// <summary>
+        /// END_EXPIRE_DATE as a nullable value: null when the bound is not set.
+        /// </summary>
+        public DateTime? GetEndExpireDate()
+        {
+            return ToNullableBound(END_EXPIRE_DATE);
+        }
+        /// <summary>
+        /// True when at least one end of the produce-date range is set.
+        /// </summary>
+        public bool HasProduceDateBounds()
+        {
+            return GetBeginProduceDate().HasValue || GetEndProduceDate().HasValue;
+        }
+        /// <summary>
+        /// True when at least one end of the expire-date range is set.
+        /// </summary>
+        public bool HasExpireDateBounds()
+        {
+            return GetBeginExpireDate().HasValue || GetEndExpireDate().HasValue;
+        }
+        /// <summary>
+        /// Sets both ends of the produce-date range. Null clears that end, it does not keep the
+        /// earlier value. The order of the two dates is not checked.
+        /// </summary>
+        public void SetProduceDateBounds(DateTime? begin, DateTime? end)
+        {
+            BEGIN_PRODUCE_DATE = begin ?? DateTime.MinValue;
+            END_PRODUCE_DATE = end ?? DateTime.MinValue;
+        }
+        /// <summary>
+        /// Sets both ends of the expire-date range. Null clears that end, it does not keep the
+        /// earlier value. The order of the two dates is not checked.
+        /// </summary>
+        public void SetExpireDateBounds(DateTime? begin, DateTime? end)
+        {
+            BEGIN_EXPIRE_DATE = begin ?? DateTime.MinValue;
+            END_EXPIRE_DATE = end ?? DateTime.MinValue;
+        }
+        /// <summary>
+        /// The one place that decides what "not set" means for a date bound. DateTime.MinValue is
+        /// what an unassigned bound holds, so a bound assigned that value counts as not set too.
+        /// </summary>
+        private static DateTime? ToNullableBound(DateTime bound)
+        {
+            if (bound == DateTime.MinValue)
+            {
+                return null;
+            }
+            return bound;
+        }
     }
 }
